Reading a sample or a measurement through Factories depends on something having called InjectTypes earlier. XmlReadSample and XmlReadMeasurement leave the method inside the file to the object's own XmlRead, yet neither makes sure BaseMeasurement has received its type lists by then. Whether a file loads can therefore hinge on start-up order. Both reads should work as the first thing a program does, also when several threads read at once. Explicit InjectTypes calls must keep handing the lists over every time. The sample and measurement type lists should document that callers doing their own reading still need InjectTypes.

Samples and measurements are read in two steps. The shared XmlUtils reader works out which concrete class the file holds, and then that object's own XmlRead finishes the job by reading the method it holds. For impact samples the second step also covers the sample's measurement files. The first step gets its type list as an argument, right there in the call. The second step gets only the file name, so whatever it needs to know about method types has to reach it some other way.

That other way is InjectTypes. It passes BaseMeasurement three lists: every method type, the TesterCondor type alone, and every measurement-unit type. BaseMeasurement most likely keeps these in static state and uses them when a measurement reads its method. I infer that from the name InjectDerivedTypes and from the arguments, and it is worth confirming in Lib before I rely on the exact failure mode.

The weakness is that nothing ties the two together. XmlReadMeasurement goes straight to the shared reader, and XmlReadSample does the same. Neither calls InjectTypes, and neither has any means of telling whether it has been called. The requirement is a silent one: run InjectTypes first, or the second step works with whatever BaseMeasurement has by default.

In the running tester this probably stays hidden, because TesterCondor calls Factories.InjectTypes() itself. But these readers are public static methods that need no tester object. A small viewer, a conversion tool or a unit test can quite reasonably call XmlReadMeasurement as its very first action, and then the lists have not been handed over. The result then depends on what ran earlier in the process, which is a poor property for a file reader.

Take a fresh process that calls XmlReadMeasurement("m.xml") and nothing else. Under the present code InjectDerivedTypes has run zero times when the measurement's own XmlRead starts, so a method type that BaseMeasurement knows only through injection is probably not recognised. With the new code typesInjected starts as false, the reader sees that, InjectTypes runs once, and the flag is true before the file is even opened. A second read finds the flag true and hands nothing over again.

Now take the usual order, where InjectTypes runs first and XmlReadSample("s.xml") follows. Today that gives one hand-over before the read. With the new code it is still exactly one, because InjectTypes sets the flag itself and the reader has nothing left to do. So the sequence that already works keeps the same calls in the same order, and only the sequence that lacks the hand-over gains one.

I considered making InjectTypes itself run only once. It is tempting, since the lists are presumably the same every time, but it changes what an explicit caller gets: today each call reaches InjectDerivedTypes, and somebody may depend on a fresh hand-over, for instance after other code has injected something different. I therefore keep InjectTypes unconditional and put the check in a private EnsureTypesInjected that only the two readers use. If a read comes first and InjectTypes is called afterwards, the lists go over twice, just as they already do when InjectTypes is called twice today.

A static constructor on Factories would be shorter, but it fits badly. It would run on the first use of any member, so asking for example users would already collect every method and measurement-unit type. Worse, if collecting them failed once, the type initializer would stay failed for the rest of the process and every member would be unusable. With an explicit check, the cost and any failure stay with the two reads that need the lists.

The place of the check inside each reader matters a little. It could sit between the two steps, after the null test, so that a file giving no object never triggers the hand-over. I prefer it at the very top. The shared reader creates a measurement or sample object in the first step, and I would rather not assume that this creation never touches BaseMeasurement's static state. The price is that a read ending in null also hands the lists over, which does no harm. The null itself is still passed through as before.

Threads need some care, because two first reads may run side by side. Without a lock, one thread could set the flag before the lists are in place and the other would read too early, or both would inject together. I hold one lock around the hand-over and the flag, and the check takes the same lock. A second reader then waits until the hand-over is finished before it goes on. EnsureTypesInjected calls InjectTypes while already holding the lock, which is fine because a C# lock can be taken again by the thread that owns it. The file reading itself stays outside the lock, so reads do not queue behind each other.

The flag is set only after InjectDerivedTypes returns. If collecting the types or handing them over throws, the flag stays false, the exception reaches whoever asked, and the next read tries again. This does mean that XmlReadSample or XmlReadMeasurement can now surface such an exception where it used to come only from InjectTypes. I think that is right: a read that goes on without its types would probably fail anyway, only later and with a less helpful message.

XmlReadSample needs the check in its own right. It would be easy to cover only measurements, since InjectTypes talks to BaseMeasurement, but the comment in the sample reader says that impact samples go on to their measurement files. That happens inside the sample's own XmlRead, which probably does not come back through XmlReadMeasurement here. A program that opens an impact sample first would still hit the same gap if only the measurement reader were covered.

Some comments have to follow. The header says that InjectTypes hands over the lists but not that reading depends on it, so it should state the new guarantee. GetAllSampleTypes and GetAllMeasurementTypes are public, and anyone who takes those lists to a reader of their own bypasses the check entirely. I cannot help that caller from inside the readers, and injecting types as a side effect of asking for a list would be surprising. A plain sentence on both methods, saying that InjectTypes has to come first, is the honest answer.

A test should start from a process where nothing has called InjectTypes, because the static flag survives from one test to the next and would otherwise hide the fault. It should read a measurement file whose method type comes from outside Lib and check that the method arrives with its concrete type, then do the same for an impact sample with measurement files in another fresh process. Further cases worth pinning down are two threads making the first read together, a read followed by an explicit InjectTypes that still works, and InjectTypes followed by a read, which must behave as it does now.

@@ -3,8 +3,10 @@
  * and use them to read samples, measurements, methods, measurement units, axes and tool properties
  * from XML. Samples and measurements are read in two steps: the shared XmlUtils reader picks the
  * concrete object, then that object's own XmlRead finishes the job. Methods are deserialized in
- * one pass and then brought up to date with Update. The same type lists are handed to
- * BaseMeasurement by InjectTypes, and the class also builds example users and methods.
+ * one pass and then brought up to date with Update. InjectTypes hands the method and
+ * measurement-unit type lists to BaseMeasurement. Reading a sample or a measurement first makes
+ * sure that this has happened at least once, so such a file can be read before any caller has run
+ * InjectTypes. The class also builds example users and methods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     [ComVisible(false)]
     public static class Factories
     {
+        /// <summary>
+        /// Guards typesInjected and keeps two threads from handing the type lists to
+        /// BaseMeasurement at the same time.
+        /// </summary>
+        private static readonly object injectLock = new object();
+
+        /// <summary>
+        /// True once InjectTypes has completed without an exception. Only read and written while
+        /// injectLock is held.
+        /// </summary>
+        private static bool typesInjected = false;
+
         /// <summary>
         /// Builds four example users: two at Operator level, one Administrator and one Service.
         /// </summary>
@@ -79,8 +93,16 @@
             };
         }
 
+        /// <summary>
+        /// Reads a sample together with the method it holds. InjectTypes does not have to be
+        /// called beforehand; the type lists are handed over here if that has not happened yet.
+        /// </summary>
         public static Lib.BaseSample XmlReadSample(string fileName)
         {
+            // Impact samples go on to read measurement files, so BaseMeasurement needs its types
+            // for samples as well.
+            EnsureTypesInjected();
+
             // The file's type is found here; its own XmlRead then reads the method it holds (and,
             // for impact samples, the sample's measurement files).
             Lib.BaseSample sample = UtilsManaged.XmlUtils.XmlRead<Lib.BaseSample>(fileName, GetAllSampleTypes()); 
@@ -120,8 +142,16 @@
             return UtilsManaged.XmlUtils.DeserializeFile<HeadlessIMU.ToolProperties>(fileName, types);
         }
 
+        /// <summary>
+        /// Reads a measurement together with the method it holds. InjectTypes does not have to be
+        /// called beforehand; the type lists are handed over here if that has not happened yet.
+        /// </summary>
         public static Lib.BaseMeasurement XmlReadMeasurement(string fileName)
         {
+            // Done before the first step, so the types are in place by the time any measurement
+            // object exists.
+            EnsureTypesInjected();
+
             // As for samples: the measurement's own XmlRead reads the method it holds.
             Lib.BaseMeasurement measurement = UtilsManaged.XmlUtils.XmlRead<Lib.BaseMeasurement>(fileName, GetAllMeasurementTypes());
             // Same null pass-through and cast as for samples.
@@ -158,7 +188,9 @@
         }
 
         /// <summary>
-        /// Use this method to determine all types derived from BaseSample
+        /// Use this method to determine all types derived from BaseSample.
+        /// Code that reads sample files with this list itself, instead of calling XmlReadSample,
+        /// has to call InjectTypes first.
         /// </summary>
         public static Type[] GetAllSampleTypes()
         {
@@ -189,6 +221,11 @@
             return types.ToArray();
         }
 
+        /// <summary>
+        /// Use this method to determine all types derived from BaseMeasurement.
+        /// Code that reads measurement files with this list itself, instead of calling
+        /// XmlReadMeasurement, has to call InjectTypes first.
+        /// </summary>
         public static Type[] GetAllMeasurementTypes()
         {
             List<Type> types = new List<Type>();
@@ -211,19 +248,44 @@
             return types.ToArray();
         }
 
+        /// <summary>
+        /// Hands the type lists to BaseMeasurement unless InjectTypes has already done so. When
+        /// this returns, the hand-over is complete, also if another thread carried it out.
+        /// </summary>
+        private static void EnsureTypesInjected()
+        {
+            lock (injectLock)
+            {
+                // InjectTypes takes the same lock again, which is allowed for the owning thread.
+                if (!typesInjected)
+                    InjectTypes();
+            }
+        }
+
+        /// <summary>
+        /// Hands the known method, tester and measurement-unit types to BaseMeasurement. Every
+        /// call hands them over again, whether or not that has happened before. XmlReadSample and
+        /// XmlReadMeasurement call this on their own when nobody has done it yet.
+        /// </summary>
         public static void InjectTypes()
         {
-            // Passes three lists in this order: every method type, the TesterCondor type alone,
-            // and every MU type.
-            Lib.BaseMeasurement.InjectDerivedTypes
-            (
-                GetAllMethodTypes(), 
-                new Type[] 
-                { 
-                    typeof(TesterCondor)
-                }, 
-                GetAllMUTypes()
-            );
+            lock (injectLock)
+            {
+                // Passes three lists in this order: every method type, the TesterCondor type
+                // alone, and every MU type.
+                Lib.BaseMeasurement.InjectDerivedTypes
+                (
+                    GetAllMethodTypes(),
+                    new Type[]
+                    {
+                        typeof(TesterCondor)
+                    },
+                    GetAllMUTypes()
+                );
+
+                // Set last: if anything above throws, the next read tries again.
+                typesInjected = true;
+            }
         }
     }
 }
